Line key requests can be built from incomplete parameters without anyone noticing. If a caller forgets the user id or the line key id, the request goes out for id 0, as though 0 had been chosen. If the configuration is forgotten when adding a line key, the empty value is passed on as the body.

Building such a request should fail with an InvalidOperationException that names the missing value. An id explicitly set to 0 must still be accepted, and reading an id that was never set should still give 0. Complete requests must behave as they do today.

The three parameter classes for line key requests hold their ids as plain `int` auto-properties. A fresh object therefore reports `UserId` as 0, and the one used for reading a single key reports `LineKeyId` as 0 too. `BuiltInPathParameters` serializes whatever the property holds, so "the caller chose 0" and "the caller never chose" look identical by the time the path values are produced. That lost distinction is the root of the problem.

The consequence is awkward because nothing fails close to the mistake. With `new LineKeyGetParameters()`, the present code returns a `UserId` pair carrying the serialized 0, and the request is then probably sent for user 0. The best a caller can hope for is some error from the server about an account they never mentioned. For the single-key read, forgetting only `LineKeyId` is just as quiet: the user is right, the key is wrong, and an unexpected answer is easy to misread as a missing assignment.

Adding a key has a second gap. `Config` is a reference and starts out null, and `BuiltInBodyParameters` hands it to `JsonSerialize` without looking at it. `GetMultipartContent` likewise passes it straight on. A forgotten configuration therefore becomes either a serialized null or whatever the multipart overload makes of null. An assignment without a configuration has no meaning, so I treat this as the same defect as the forgotten id.

The tempting fix is to reject ids of 0 or below. I don't want that, because nothing here says 0 is invalid. A line key id in particular could plausibly be a position counted from zero, and a range check would break callers who pass it on purpose. The thing that is certainly wrong is a value nobody supplied, so that is what I test for. Negative numbers that are set explicitly also keep going through as they do now; judging them is the server's business.

To know whether a value was supplied, I back each id with a private `int?`. The public properties stay `int` with a getter and a setter, so object initializers and ordinary assignments compile as before. The getter uses `GetValueOrDefault()`, which means reading an id before setting it still yields 0 instead of throwing. Making the public properties nullable would be shorter, but it would change the type for every caller that reads them into an `int`, and that is too high a price for this.

The checks belong in the overrides that produce the path and body values, not in the setters or a constructor. The objects are filled property by property, so an incomplete object is perfectly normal until a request is built from it. A constructor with required arguments would break the existing initializer style. Checking in `BuiltInPathParameters` also means the completeness rule sits right beside the value it protects, and the order in which properties are assigned makes no difference.

For the post parameters, `Config` needs checking in both `BuiltInBodyParameters` and `GetMultipartContent`, since each reads it independently. Guarding only one would leave the other route open, depending on how the request layer encodes the content. The user id check stays in the path override, so when both values are missing, the one reported depends on which override the base class asks first. I accept that; either message points at a real omission.

All the checks share one small private static helper, `EnsureAssigned`, which takes a bool and a property name and throws `InvalidOperationException`. I prefer that type to `ArgumentException` because the overrides take no arguments; it is the state of the object that isn't ready. With `nameof`, the message for a forgotten id starts with `UserId`, the name the caller has to go and set, and a rename cannot leave it stale.

Two inputs show the difference. For `new LineKeyGetByIdParameters { UserId = 7 }`, the present code goes on to fill the key placeholder from a `LineKeyId` of 0; the new code throws with "LineKeyId must be set before a line key request is built." For `new LineKeyGetByIdParameters { UserId = 7, LineKeyId = 0 }`, both checks pass, and the same 7 and 0 are serialized as today. One thing still has to be checked: whether the base class calls these overrides somewhere that turns exceptions into something for the REST exception handler, since that decides how the caller meets the error.

Tests should pin down each missing value separately: `UserId` on all three classes, `LineKeyId` on the single-key read, and `Config` through both the body and the multipart route. Each should assert the exception type and that the message contains the property name. Equally important are the cases that must not throw: an explicit 0 for either id, and reading an unset id, which returns 0. As the path and body overrides are protected, a test can reach them through a small derived class or a full call with a stub factory.

@@ -14,6 +14,18 @@
         {
             // The factory is shared by all three calls of this class.
             this._clientFactory = clientFactory;
+        }
+
+        /// <summary>
+        /// Fails when a required value was never supplied. Only the absence of a value is
+        /// checked: an id that was explicitly set to 0 is passed on to the server.
+        /// </summary>
+        private static void EnsureAssigned(bool isAssigned, string parameterName)
+        {
+            if (!isAssigned)
+            {
+                throw new System.InvalidOperationException(parameterName + " must be set before a line key request is built.");
+            }
         }
 
         ///<summary>
@@ -35,10 +47,19 @@
             ///<summary>
             /// user id
             ///</summary>		
-            public int UserId { get; set; } // From path
+            public int UserId // From path
+            {
+                get { return this._userId.GetValueOrDefault(); }
+                set { this._userId = value; }
+            }
+
+            // Stays null until the caller sets UserId.
+            private int? _userId;
 
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
+                EnsureAssigned(this._userId.HasValue, nameof(this.UserId));
+
                 return new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
@@ -66,7 +87,15 @@
             ///<summary>
             /// user id
             ///</summary>		
-            public int UserId { get; set; } // From path
+            public int UserId // From path
+            {
+                get { return this._userId.GetValueOrDefault(); }
+                set { this._userId = value; }
+            }
+
+            // Stays null until the caller sets UserId.
+            private int? _userId;
+
             ///<summary>
             /// line key configuration
             ///</summary>		
@@ -74,6 +103,8 @@
 
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
+                EnsureAssigned(this._userId.HasValue, nameof(this.UserId));
+
                 return new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
@@ -85,6 +116,8 @@
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
             {
+                EnsureAssigned(this.Config != null, nameof(this.Config));
+
                 return new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("config", RequestsBase.RequestParametersBase.JsonSerialize(this.Config)) // model
@@ -96,6 +129,8 @@
             /// </summary>
             public override System.Net.Http.HttpContent GetMultipartContent()
             {
+                EnsureAssigned(this.Config != null, nameof(this.Config));
+
                 return this.GetMultipartContent(this.Config);
             }
         }
@@ -118,11 +153,26 @@
             ///<summary>
             /// user id
             ///</summary>		
-            public int UserId { get; set; } // From path
+            public int UserId // From path
+            {
+                get { return this._userId.GetValueOrDefault(); }
+                set { this._userId = value; }
+            }
+
+            // Stays null until the caller sets UserId.
+            private int? _userId;
+
             ///<summary>
             /// line key Id
             ///</summary>		
-            public int LineKeyId { get; set; } // From path
+            public int LineKeyId // From path
+            {
+                get { return this._lineKeyId.GetValueOrDefault(); }
+                set { this._lineKeyId = value; }
+            }
+
+            // Stays null until the caller sets LineKeyId.
+            private int? _lineKeyId;
 
             /// <summary>
             /// Both keys must match their placeholders exactly, including the lowercase
@@ -130,6 +180,9 @@
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
+                EnsureAssigned(this._userId.HasValue, nameof(this.UserId));
+                EnsureAssigned(this._lineKeyId.HasValue, nameof(this.LineKeyId));
+
                 return new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId)),
